The test base can only read back a stored file as text, and only when the test already knows its file id. Two kinds of check are therefore out of reach. A rejected upload never yields an id, so a test cannot show that nothing was written to the folder. A binary upload cannot be compared exactly, because reading it as UTF-8 text may alter bytes.

Tests should be able to read a stored file's raw bytes and to list which file ids a folder holds. Both should answer "nothing stored" plainly when the file or folder is missing.

Today the only way a test looks at what the service wrote is StoredText. It combines RootPath, the folder and the file id into a path. It returns File.ReadAllText of that path, or null when no file is there. That covers the tests that upload a short string and compare it back, and the delete and upsert tests that expect null. Every one of those checks starts from a file id the service handed back.

Two cases do not fit that shape. The first is a refused upload. When SaveFileAsync answers ValidationFailed for "a.exe", there is no metadata and no file id. The test can assert the error code, but it cannot assert that the "docs" folder stayed untouched. The second is binary content. The size tests build their upload from a byte array, and a real binary file such as an image starts with bytes that are not valid UTF-8. ReadAllText decodes the file as text. Given the bytes 0x89 0x50, it produces the replacement character followed by "P", so the original first byte is gone. A text comparison then cannot prove that the service stored the bytes unchanged.

I want two small helpers next to StoredText that follow its conventions. StoredBytes returns the file's bytes, or null when the file is absent, so a test can assert equality against the array it uploaded. StoredFileIds returns the names of the files directly inside a folder under the root. When the folder does not exist it returns an empty list rather than throwing, because a folder that was never written to is exactly the case a refused-upload test wants to assert.

Both file readers need the same path rule. I am pulling the Path.Combine(RootPath, folder, fileId) expression out into a StoredFilePath helper, and StoredText and StoredBytes both go through it. That keeps one place deciding where the service is assumed to keep a file. StoredText's behaviour does not change: same path, same null for a missing file, same ReadAllText. The helper is protected, so a test that needs to assert on the path itself, or seed a file before calling the service, can use it too.

I considered a text variant that lists files with their contents, but that mixes two questions. Returning ids alone matches how the tests already work: they hold ids and call StoredText or StoredBytes per id. I also considered returning full paths from the listing. Tests compare against FileId values from the metadata, so bare file names are what they can use directly. I take them with Path.GetFileName over Directory.GetFiles. GetFiles without options looks only at the top level, which matches the folder/fileId layout StoredText already assumes. If the service probably also keeps side files next to the stored file, they would show up in the list as well. That is the honest picture of the folder, and a test can still count or filter as it needs.

The order of Directory.GetFiles is not guaranteed across file systems. I sort the ids with StringComparer.Ordinal so an assertion does not pass on one machine and fail on another. Ordinal sorting also avoids any influence from culture settings. The result type is IReadOnlyList<string>, which keeps tests from mutating it and lets Array.Empty<string>() serve the missing-folder case. That return type needs System.Collections.Generic among the usings, which is also where List<string> comes from. Array and StringComparer come from System, which is already imported.

Here is how the examples look in practice. After SaveFileAsync(Upload("a.exe", "x"), "docs", ...) is refused, StoredFileIds("docs") returns an empty list, assuming the service creates no folder or file on refusal. That assumption is what such a test would pin down. After two successful saves into "docs", it returns both FileId values in ordinal order. For the byte upload of 1024 * 1024 + 1 zero bytes, that is one byte over the configured limit of MaxInputFileSizeMb = 1, so a refused save should leave StoredFileIds("docs") empty. For a save that does succeed with binary content, StoredBytes returns an array equal to the one passed to Upload.

Nothing else in the base needs to move. The constructor, the options and Dispose stay as they are, and the new helpers read under the same per-instance RootPath that Dispose deletes afterwards. Existing callers of StoredText and Upload compile and behave exactly as before, since only the body of StoredText changes to call the shared path helper.

The tests that should follow are a refused extension and a refused folder asserting an empty StoredFileIds. A binary round trip through SaveFileAsync should assert StoredBytes equals the uploaded array. A delete should assert that StoredBytes is null and the id is no longer listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -46,6 +47,14 @@
 
         protected HttpClient Client { get; }
 
+        /// <summary>
+        /// The path a stored file is read from: the folder below the root, then the file id.
+        /// </summary>
+        protected string StoredFilePath(string folder, string fileId)
+        {
+            return System.IO.Path.Combine(RootPath, folder, fileId);
+        }
+
         protected T Get<T>()
         {
             return _app.Services.GetRequiredService<T>();
@@ -64,10 +73,40 @@
 
         protected string StoredText(string folder, string fileId)
         {
-            string lFilePath = System.IO.Path.Combine(RootPath, folder, fileId);
+            string lFilePath = StoredFilePath(folder, fileId);
 
             // Null means no stored file, which the delete and upsert tests assert.
             return System.IO.File.Exists(lFilePath) ? System.IO.File.ReadAllText(lFilePath) : null;
+        }
+
+        protected byte[] StoredBytes(string folder, string fileId)
+        {
+            string lFilePath = StoredFilePath(folder, fileId);
+
+            // Binary uploads compare bytes, which UTF-8 text could alter; null again means no stored file.
+            return System.IO.File.Exists(lFilePath) ? System.IO.File.ReadAllBytes(lFilePath) : null;
+        }
+
+        protected IReadOnlyList<string> StoredFileIds(string folder)
+        {
+            string lFolderPath = System.IO.Path.Combine(RootPath, folder);
+
+            // A folder that was never written to holds no files, so a refused upload can be asserted.
+            if (!System.IO.Directory.Exists(lFolderPath))
+            {
+                return Array.Empty<string>();
+            }
+
+            string[] lFilePaths = System.IO.Directory.GetFiles(lFolderPath);
+            var lFileIds = new List<string>(lFilePaths.Length);
+            foreach (string lFilePath in lFilePaths)
+            {
+                lFileIds.Add(System.IO.Path.GetFileName(lFilePath));
+            }
+
+            // Sorted, so an assertion does not depend on the order the file system lists files in.
+            lFileIds.Sort(StringComparer.Ordinal);
+            return lFileIds;
         }
 
         public void Dispose()
